The helper that starts a step's program with mono waits for it without any limit and throws away everything about how it ended. A step that blocks, such as one that waits for input or a service that never answers, hangs the whole test run with no hint of which step is stuck. A test also cannot see the step's exit code or what it printed. The shell commands that start and stop the sample sites can hang the same way.

Every process the helper starts should be given a fixed time to finish, and be killed with a clear failure naming it if it runs longer. Running a step should also report its exit code and keep what the step printed, so a test can check it, while still showing that output on the console.

`Run` builds the step's path from the base directory, starts `mono` with that path quoted, and calls `WaitForExit()` with no argument inside a `using`. It returns nothing, ignores the exit code, and lets the child write straight to the inherited console. `Shell` does the same with `sh -c`, though it at least throws when the exit code is not zero. Both waits are unbounded, so one step that never ends stops the whole run, and the only sign is a process that sits there. Because the output is not captured, a test that wants to look at what a step printed has to go through log files written into the installation folder instead.

I want to fix this in one place that both starters share. I will add a helper, `WaitOrKill`, that waits up to a fixed `StepTimeout`. If the process ends in time, it calls the plain `WaitForExit()` once more. With redirected output, that second call is what makes sure the asynchronous readers have delivered their last lines. If the process is still running at the limit, the helper kills it, waits for it to go, and throws a `TimeoutException` that names what was running. `Shell` replaces its bare wait with this helper. Its own exit-code check stays as it is and still runs after a normal end.

For `Run` I considered throwing on a non-zero exit code, as `Shell` does. I am not doing that. Some steps are expected to report errors: one test reads a log saying a run "completed with 1 error(s).", and a step like that may well exit with a non-zero code. Turning that into an exception would break tests that pass today. So `Run` returns the exit code and leaves the judgement to the test. Changing the return type from void to int still compiles wherever `Run(exe)` is used as a plain statement, and that is how every caller uses it now.

For output I redirect both standard output and standard error and read them asynchronously. Reading one stream synchronously while the other fills its pipe can deadlock a chatty step, which would bring back the very hang I am trying to remove. Each line goes into one `StringBuilder` under a lock, because the two handlers run on different threads. Each line is also echoed to the console: stdout lines to `Console.Out`, stderr lines to `Console.Error`. That way the run still looks the way it does today when someone watches it. A small factory that takes the echo writer gives both handlers from one lambda. The collected text is published as a read-only static, `LastOutput`, set in a `finally`. Setting it there means that even after a timeout the test, or whoever reads the failure, can see what the step printed before it was killed.

I keep `LastOutput` as "the last step started by Run" rather than returning a result object. A result object would change how every caller has to hold the value of `Run`. A static fits the rest of this class, which is static throughout and already keeps per-process state such as `startedPorts`. Before any step has run it is null. I say so in its comment rather than add an initializer.

The limit is a `TimeSpan` of five minutes. That is generous for the sample installation, which is copied fresh by `UseSample` and only holds a few files. It is also short enough that a stuck run fails within one coffee break instead of never. It stays private and fixed. Nothing in the tests needs to vary it yet.

Here is an example. A step that ends by calling `Console.ReadLine()` does not have its stdin redirected, so it inherits the test's stdin. Today `Run("X.exe")` blocks forever. With the new lines, `WaitForExit(300000)` returns false, the mono process is killed, and the caller gets a `TimeoutException` with the message "X.exe did not end within 300 seconds and was killed". `LastOutput` holds whatever the step wrote before that. A step that prints two lines and exits with code 1 gives the value 1 from `Run`. `LastOutput` then holds those two lines, each followed by the platform newline, and the console shows them as before.

There are a few edge cases. `Kill` can throw `InvalidOperationException` when the process ends between the timed wait and the kill. I catch exactly that and go on to the final wait. Killing `sh` for a `Shell` command does not kill the children it started. That is acceptable here, because the aspnet-host script handles its own server and the goal is only that the test run itself stops waiting. The `ProcessExit` handlers that stop sites go through `Shell` and so are now bounded as well. They could already throw on a non-zero exit, so a timeout there adds no new kind of failure. `StringBuilder` needs `System.Text`, so that import is part of the work.

`Shell`'s exception for a non-zero exit is unchanged, and so is its message text. `Run`'s quoting of the path is the same, and it still starts `mono` with `UseShellExecute` off. Only the way it waits and what it hands back differ.

A test should pin down three things. A small program that writes to both streams and exits with a given code should come back from `Run` with that code, and `LastOutput` should contain both lines. A program that sleeps past the limit is the natural check for the timeout. With a five-minute limit that would be slow, so it is probably better to check the kill path by hand, or later by making the limit adjustable, than to put it into the regular suite.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace HotFix.Tests
@@ -12,6 +13,13 @@
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs")) + "/";
         const string ServicePort = "18089";
         static readonly System.Collections.Generic.HashSet<string> startedPorts = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>How long a step or a shell command may run before it is killed and the test fails.</summary>
+        static readonly TimeSpan StepTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>Standard output and standard error of the last step started with Run, in the order they came;
+        /// null before any step has run.</summary>
+        public static string LastOutput { get; private set; }
 
         static SampleInstallation()
         {
@@ -76,17 +84,60 @@
         {
             using (Process p = Process.Start(new ProcessStartInfo("sh", "-c '" + command + "'") { UseShellExecute = false }))
             {
-                p.WaitForExit();
+                WaitOrKill(p, command);
                 if (p.ExitCode != 0) throw new Exception(command + " exited with " + p.ExitCode);
             }
         }
 
-        /// <summary>Starts a step's program with mono, as the README does, and waits for it.</summary>
-        public static void Run(string exe)
+        /// <summary>Waits for a started process until StepTimeout; a process that does not end by then is killed and fails the test.</summary>
+        static void WaitOrKill(Process p, string what)
+        {
+            if (p.WaitForExit((int)StepTimeout.TotalMilliseconds))
+            {
+                p.WaitForExit(); // lets the asynchronous output readers finish
+                return;
+            }
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // it ended between the wait and the kill
+            p.WaitForExit();
+            throw new TimeoutException(what + " did not end within " + StepTimeout.TotalSeconds + " seconds and was killed");
+        }
+
+        /// <summary>Starts a step's program with mono, as the README does, and waits for it for at most StepTimeout.
+        /// Returns its exit code; what it writes is echoed to the console and kept in LastOutput.</summary>
+        public static int Run(string exe)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
-            using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + path + "\"") { UseShellExecute = false }))
-                p.WaitForExit();
+            StringBuilder output = new StringBuilder();
+            Func<TextWriter, DataReceivedEventHandler> collect = echo => (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+                echo.WriteLine(e.Data);
+            };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + path + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process p = new Process { StartInfo = info })
+            {
+                p.OutputDataReceived += collect(Console.Out);
+                p.ErrorDataReceived += collect(Console.Error);
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                try
+                {
+                    WaitOrKill(p, exe);
+                }
+                finally
+                {
+                    lock (output) LastOutput = output.ToString();
+                }
+                return p.ExitCode;
+            }
         }
     }
 }
